In the stocktaking-sheet header, the lines for place of use, responsible person and department come back empty when the dictionary entry has a code but no description, or a description but no code. The half that is recorded is lost, so the printed sheet no longer says where or whose the assets are. Such a line should show whatever is recorded. Complete entries, and sheets with no entry assigned, should give the same result as today.

The header query in base.s2 builds three labelled columns by plain concatenation, for example 'MIEJSCE UŻYTKOWANIA: '||m.kods||' '||m.opis::varchar. The casts with :: point to PostgreSQL, where || returns NULL as soon as one operand is NULL. A missing opis therefore removes not only itself but also the label and the kods beside it. The OSOBA ODPOWIEDZIALNA and DZIAŁ columns have the same shape and the same fault. Whether kods and opis are nullable in all three tables still has to be checked in the schema, but nothing in the query protects against it.

Two situations produce NULL here, and I want to separate them. One is a joined row with only one of its two values, which is the fault. The other is a sheet with no matching row at all, because st_dzial, st_osoba and st_miejsce are all left joined. In that case there is nothing to print after the label, and the code that lays out the report probably relies on NULL to leave the line out. So I don't want to wrap each operand in coalesce(...,''), since that would turn an unassigned place into a bare "MIEJSCE UŻYTKOWANIA: " followed by blanks.

What fits is a coalesce around the value part only: first the existing kods||' '||opis, then kods alone, then opis alone. If all three are NULL, the label concatenated in front still makes the column NULL. The query already uses coalesce this way for the sheet number and for the GRUPA KŚT / RODZAJ ST column, so no new SQL function is involved. concat_ws would be shorter, but it returns an empty string when both values are missing, so it would need a nullif as well. Because the rule is identical for three aliases, I put it in one small private method, EtykietaSql, that returns the SQL expression, and build base.s2 from pieces around its calls.

Take a place with kods '105' and opis NULL. The present expression gives NULL, while the new one gives 'MIEJSCE UŻYTKOWANIA: 105', without a trailing space. With kods '105' and opis 'Magazyn', both give 'MIEJSCE UŻYTKOWANIA: 105 Magazyn', because the first argument of the coalesce is the old expression. With opis 'Magazyn' and no kods, NULL becomes 'MIEJSCE UŻYTKOWANIA: Magazyn'.

The result is read into base.Dane as an object array, so column positions matter. The query keeps its eight columns in the same order, including the separate o.opis column, which stays NULL when the person has no description. The <WHERE> marker also stays in base.s2, since the following Replace call needs it. The casts to text on the fallback arguments give coalesce one common type even if kods is not a character column.

A test against a database should cover, for each of the three labels, both values present, only kods, only opis, and no joined row. The last case must still yield NULL. It should also confirm that the array has eight elements and that the neighbouring columns are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads the data for a stocktaking-sheet report from the ids in base.st, running four queries one
  * after another on query slot 0. The company header goes into TFirma. The commission data of the
- * first selected sheet goes into TGr, and that sheet's header goes into Dane. The line items of
- * every selected sheet are queried last.
+ * first selected sheet goes into TGr, and that sheet's header goes into Dane. A place, person or
+ * department with only a code or only a description still gets its line in that header. The line
+ * items of every selected sheet are queried last.
  */
 namespace QualaTro.Report.S1.SoltaRen
 {
@@ -15,6 +16,18 @@
     public dynamic lpa1;
     public dynamic lps0;
     public dynamic lps1;
+
+    /// <summary>
+    /// Returns the SQL expression for a labelled "kods opis" column of the table joined as alias.
+    /// If only one of the two values is set, that one follows the label. If neither is set, as when
+    /// the left join finds no row, the whole column stays NULL.
+    /// </summary>
+    private static string EtykietaSql(string etykieta, string alias)
+    {
+      string kods = alias + ".kods";
+      string opis = alias + ".opis";
+      return "'" + etykieta + "'||coalesce(" + kods + "||' '||" + opis + "::varchar," + kods + "::text," + opis + "::text)";
+    }
 
     /// <summary>
     /// base.st is pasted into each "in (...)" clause, so it must hold at least one id in a form SQL
@@ -33,7 +46,22 @@
       SqlSetCommand(base.s4);
       base.SqlOpenQuery(0, null);
       base.TGr = (object[]) base.ReadSelect(0);
-      base.s2 = "\r\n            select\r\n            \t\tcoalesce(nr_zrodlowy::text,a.nr_arkusza::text||coalesce(g.opis_numeru_ark,'')),\r\n            \t\tto_char(a.d_inwentaryzacji,'dd.mm.yyyy'::text),\r\n            \t           \t\t\r\n             \t\t'MIEJSCE UŻYTKOWANIA: '||m.kods||' '||m.opis::varchar,\r\n                    'OSOBA ODPOWIEDZIALNA: '||o.kods||' '||o.opis::varchar,\r\n            \t\t coalesce('GRUPA KŚT '||g.st_kst,'RODZAJ ST '||g.st_grupa),\r\n                    'DZIAŁ: '||d.kods||' '||d.opis::varchar,\r\n                    o.opis,\r\n                    coalesce(nr_zrodlowy::text,a.nr_arkusza::text)\r\n            \t\tfrom v_st_arkusz a\r\n            \t\tleft join st_dzial d on d.id=a.id_st_dzial\r\n            \t\tleft join st_osoba o on o.id=a.id_st_osoba\r\n            \t\tleft join st_miejsce m on m.id=a.id_st_miejsce\r\n            \t\tleft join st_grupa g on g.id=a.id_st_grupa\r\n            \t\twhere <WHERE>\r\n            ";
+      // Dane is read by position, so the order of these columns must not change.
+      base.s2 = "\r\n            select\r\n"
+        + "            \t\tcoalesce(nr_zrodlowy::text,a.nr_arkusza::text||coalesce(g.opis_numeru_ark,'')),\r\n"
+        + "            \t\tto_char(a.d_inwentaryzacji,'dd.mm.yyyy'::text),\r\n"
+        + "            \t\t" + EtykietaSql("MIEJSCE UŻYTKOWANIA: ", "m") + ",\r\n"
+        + "            \t\t" + EtykietaSql("OSOBA ODPOWIEDZIALNA: ", "o") + ",\r\n"
+        + "            \t\tcoalesce('GRUPA KŚT '||g.st_kst,'RODZAJ ST '||g.st_grupa),\r\n"
+        + "            \t\t" + EtykietaSql("DZIAŁ: ", "d") + ",\r\n"
+        + "            \t\to.opis,\r\n"
+        + "            \t\tcoalesce(nr_zrodlowy::text,a.nr_arkusza::text)\r\n"
+        + "            \t\tfrom v_st_arkusz a\r\n"
+        + "            \t\tleft join st_dzial d on d.id=a.id_st_dzial\r\n"
+        + "            \t\tleft join st_osoba o on o.id=a.id_st_osoba\r\n"
+        + "            \t\tleft join st_miejsce m on m.id=a.id_st_miejsce\r\n"
+        + "            \t\tleft join st_grupa g on g.id=a.id_st_grupa\r\n"
+        + "            \t\twhere <WHERE>\r\n            ";
       // Uses the same ordering as the group query, so the header row describes the same sheet
       // whose group filled TGr.
       base.s4 = Replace(base.s2, "<WHERE>", " a.id=(select id from st_arkusz where id in  (" + base.st + ") order by  id_st_grupa,nr_arkusza,id limit 1)");
